A scene row that is already on screen cannot follow changes to its children or its icon. The expand button is worked out only when a view appears, so a row that gains its first child keeps the button hidden, and one that loses its last child keeps it showing. The icon is fixed at construction. Let owners update a live row through SetIcon, SetChilds and RefreshChilds, keeping values given while no view exists. A row should be filled the same way live or on refresh, with its checkbox set once, from its stored state. Existing calls must keep working.

The presenter holds the state of a row and mirrors it to the view along two routes. A setter such as SetName stores its value and pushes it if IsViewExist is true. RefreshView pushes everything when a view appears. For name, hierarchy level, selection, checkbox and expansion both routes exist. For the icon and the expand button only the second one does, and that is the gap I want to close.

The expand button is the more awkward of the two. The constructor keeps the child list by reference, and its comment says outright that children added later count in RefreshView's check. That is true, but it also means they count nowhere else. The list can change at any moment, and nothing tells the view until RefreshView happens to run again.

Take a row whose list is empty when its view appears. RefreshView evaluates childs?.Count > 0 with a count of 0 and calls View.SetHasChilds(false). Two children then join the list. Under the present lines no call follows, so the button stays hidden although the count is 2. With the new code the owner calls RefreshChilds after changing the list, the same comparison gives true, and the view receives SetHasChilds(true) straight away. The reverse case, where the last child goes, sends false in the same manner.

The icon has a simpler version of the same problem. The constructor stores fileIconSpr, RefreshView sends it, and no setter replaces it. If a scene's icon should change, the owner has to build a new presenter. SetIcon follows the pattern of its neighbours: store first, then push if there is a view.

While reading RefreshView I also find the two routes disagreeing about the checkbox. It first sends a state derived from isSelected, Everything or Nothing, and a few calls later sends the stored checkboxState. With isSelected true and checkboxState at Nothing, the view gets Everything and then Nothing. The second call wins, so the first is at best wasted work and at worst a misleading hint that selection drives the checkbox. SetIsSelected on a live row never touches the checkbox, which tells me the stored state is the one that counts.

That drift is the reason I don't just bolt three methods on. If each new setter carried its own View call next to another one in RefreshView, there would be two more pairs to keep in step by hand. I prefer to give each stored value a single small Show method that reads the field and calls the view, and have both the setter and RefreshView go through it. The existing setters switch over as well, so the rule holds for the whole class and not only for the newcomers.

The switch is safe for those setters because each one assigns its field before the view check. SetHierarchyLevel(3) on a live row sends 3 from the parameter today. Through ShowHierarchyLevel it sends 3 from hierarchyLevel, which was assigned a line earlier. Without a view both versions only store. ScenePresenter already calls SetName, SetSelectionState, SetHierarchyLevel, SetIsSelected and SetIsExpanded, and none of those signatures move.

For the children I considered having the presenter notice changes by itself. The constructor takes a plain List, which raises no event when it changes, so that would mean polling the count or asking callers for a different collection type. Polling is wasteful for something that changes rarely, and a new type would break the construction call in ScenePresenter, which passes its Children. An explicit RefreshChilds is honest about who knows that the list changed: the code that changed it.

Another tempting shortcut is to re-check the list inside SetIsExpanded or some other setter. That would repair the button only when an unrelated call happens to follow, which is harder to reason about than no repair at all. I keep each setter responsible for its own value. SetChilds covers the separate case where the owner swaps in another list, and it ends in RefreshChilds so that both paths apply the same comparison.

Edge cases mostly fall out of the existing expression. A null list passed to SetChilds makes childs?.Count null, the comparison is false, and the button hides, just as it does for a null list in RefreshView today. Calling RefreshChilds without a view does nothing, which is right because RefreshView reads the same list later. If the last child goes while the row is expanded, isExpanded stays as it was. I don't reset it here, since the expanded state is set from outside and the owner probably has its own idea of it.

In RefreshView I keep the order of the remaining calls: selection, expansion, text, level, checkbox, icon, children. The element may well be indifferent to order, but I have no reason to find out by accident. The only difference is that the checkbox is sent once. The final state is the same as long as the element simply displays the last value it was given, which is very likely, though it is worth a look at the element in case it animates between states.

Two comments need to move with the behaviour. The constructor's remark mentions only RefreshView as the place where later children count, and that becomes too narrow once RefreshChilds exists. The header should explain the shared Show methods and, more importantly, say that the list is not watched, because someone who adds children and forgets the call will otherwise wonder why the button doesn't appear. ScenePresenter still has to start calling RefreshChilds where its children change. Until it does, its rows behave as they do now.

A test should pin down the live path first: with a view present and an empty list, add a child, call RefreshChilds, and expect SetHasChilds(true); clear the list, call again, and expect false. Then the stored path: call SetIcon and SetChilds with no view, let one appear, and expect the new icon and the new list's answer. Last, with isSelected true and checkboxState at Nothing, a refresh should send Nothing exactly once and never Everything. If the element is hard to build outside the engine, these probably belong in a play mode test.

@@ -1,6 +1,9 @@
 /*
  * Keeps the state of a scene row's main part and mirrors it onto a SceneMainElement when a view
  * exists. Each setter stores its value first and pushes it to the view only if IsViewExist.
+ * Every value has one Show method, shared by its setter and RefreshView, so a live row and a row
+ * whose view has just appeared are filled the same way. The child list is held by reference and is
+ * not watched: whoever adds or removes children calls RefreshChilds to update the expand button.
  * RefreshView replays every stored value when a view appears, so state set while no view exists is
  * kept. View events are re-raised through named handlers, which lets UnsubscribeFromView remove
  * them when the view goes.
@@ -34,8 +37,8 @@
 		                         ) : base(prefab)
 		{
 			this.name = name;
-			// The list is stored by reference, so children added to it later count in
-			// RefreshView's expand-button check.
+			// The list is stored by reference, so children added to it later count the next
+			// time the expand button is worked out, in RefreshView or RefreshChilds.
 			this.childs = childs;
 			fileIconSpr = icon;
 		}
@@ -45,7 +48,15 @@
 			this.name = name;
 
 			if (IsViewExist)
-				View.SetText(name);
+				ShowName();
+		}
+
+		public void SetIcon(Sprite icon)
+		{
+			fileIconSpr = icon;
+
+			if (IsViewExist)
+				ShowIcon();
 		}
 
 		public void SetHierarchyLevel(int lvl)
@@ -53,7 +64,23 @@
 			hierarchyLevel = lvl;
 
 			if (IsViewExist)
-				View.SetHierarchyLevel(lvl);
+				ShowHierarchyLevel();
+		}
+
+		// Replaces the child list. Like the list given to the constructor, the new one is
+		// stored by reference; null means that the row has no children.
+		public void SetChilds(List<ScenePresenter> childs)
+		{
+			this.childs = childs;
+			RefreshChilds();
+		}
+
+		// To be called after children were added to or removed from the stored list. Without a
+		// view there is nothing to do, because RefreshView reads the list itself.
+		public void RefreshChilds()
+		{
+			if (IsViewExist)
+				ShowHasChilds();
 		}
 
 		public void SetIsSelected(bool value)
@@ -61,7 +88,7 @@
 			isSelected = value;
 
 			if (IsViewExist)
-				View.SetIsSelected(value);
+				ShowIsSelected();
 		}
 
 		public void SetSelectionState(CheckboxState state)
@@ -69,7 +96,7 @@
 			checkboxState = state;
 
 			if (IsViewExist)
-				View.SetCheckboxState(state);
+				ShowCheckboxState();
 		}
 
 		public void SetIsExpanded(bool value)
@@ -77,21 +104,29 @@
 			isExpanded = value;
 
 			if (IsViewExist)
-				View.SetIsExpanded(value);
+				ShowIsExpanded();
 		}
 
 		protected override void RefreshView()
 		{
-			View.SetIsSelected(isSelected);
-			View.SetCheckboxState(isSelected ? CheckboxState.Everything : CheckboxState.Nothing);
-			View.SetIsExpanded(isExpanded);
-			View.SetText(name);
-			View.SetHierarchyLevel(hierarchyLevel);
-			View.SetCheckboxState(checkboxState);
-			View.SetIcon(fileIconSpr);
-			// A null or empty list compares as false, so the expand button is hidden.
-			View.SetHasChilds(childs?.Count > 0);
+			ShowIsSelected();
+			ShowIsExpanded();
+			ShowName();
+			ShowHierarchyLevel();
+			ShowCheckboxState();
+			ShowIcon();
+			ShowHasChilds();
 		}
+
+		// Each method sends one stored value to the view and must only run while a view exists.
+		private void ShowName()           => View.SetText(name);
+		private void ShowIcon()           => View.SetIcon(fileIconSpr);
+		private void ShowHierarchyLevel() => View.SetHierarchyLevel(hierarchyLevel);
+		private void ShowIsSelected()     => View.SetIsSelected(isSelected);
+		private void ShowCheckboxState()  => View.SetCheckboxState(checkboxState);
+		private void ShowIsExpanded()     => View.SetIsExpanded(isExpanded);
+		// A null or empty list compares as false, so the expand button is hidden.
+		private void ShowHasChilds()      => View.SetHasChilds(childs?.Count > 0);
 
 		protected override void SubscribeForView()
 		{
